The new-card pages of the card reveal popup repeat the same logic for the 10-card, 5-card and single-card sizes. Filling a page, waiting for it to finish, and choosing the next page from the cards left are each written out several times, and the copies already differ slightly. A change to the page rules or the tap handling must be made in every copy, and one is easily missed. Each of these rules should exist only once. Players must see no difference: same page sequence, select sound, equip behaviour and closing on the last page.

The reveal runs on three page sizes, and the present code treats each one as its own small program. OpenNewCard1XLayout, OpenNewCard5XLayout and OpenNewCard10XLayout all do the same work: take cards from p.cardParams at CurrentCardIndex, advance the index, refresh the matching slot in NewCards, set State, work out IsNext and call Open with the same four arguments. Only the page object, the number of cards and the state value differ.

The tap side repeats itself in the same way. NextCard1X, NextCard5X and NextCard10X each check IsDone on their page, then IsNext, then play SOUND_SELECT, hide everything and open something, or else call NextEnd. The choice of what to open is written again in NextBack, so the comparison of the remaining count against 10 and 5 stands in full in two places, with a shortened form in NextCard5X and none at all in NextCard1X.

Those shortened forms are what makes the file awkward to change. A reader has to work out whether NextCard5X leaves out the 10-card case on purpose or by oversight, and whether NextCard1X is right to go straight to another single card. Anyone who moves a threshold has to find every ladder and decide which of the shortened ones needs the same treatment.

They turn out to be consequences of one rule. Within this flow the 5-card page is opened only when 5 to 9 cards remain, so after it 0 to 4 are left and neither larger page can qualify. The single-card page is opened only when fewer than 5 remain, so after it at most 3 are left. The full ladder therefore gives the same answer as the short ones at every step, and a single ladder can serve all of them.

So I want three shared pieces. One fills and opens a page, given the page object, the count and the state. One hides the layouts and picks the next page from what remains. One handles a tap on whichever page is open. The names are OpenNewCardLayout, OpenNextPage and NextCard, in line with the naming already used here, and all three are private because nothing outside needs them.

I keep the three protected methods for the page sizes as one-line calls into the shared routine. A subclass could be calling them, and they also keep the ladder readable, since each branch still names the page it opens. The private tap handlers for the separate sizes can go, because nothing outside the class can reach them.

Another route is a table of sizes, pages and states, with a loop that finds the first size that fits. That would also remove the ladder, but for three fixed pages, each held in its own public field, it adds a structure that has to be built and kept in step with those fields. Three plain branches are easier to read. Taking the count from NewCards is also tempting, but it would tie the reveal to how many slots a page happens to hold, whereas today the counts are explicit, so I pass 1, 5 and 10.

OnNext keeps its switch on State. The front state still goes to NextBack, and the three card states each pass their own page to NextCard. I could pick the page first and call NextCard once, but then the front case would need separate handling and the switch would be no shorter. The total card count no longer has to travel through the calls, because OpenNextPage reads it from ParamBuffer, where the open methods already get the cards.

Take 17 cards. At present NextBack sees 17 remaining and opens the 10-card page, which leaves CurrentCardIndex at 10 and IsNext true. The next tap goes through NextCard10X, finds 7 remaining and opens the 5-card page, taking the index to 15. NextCard5X then finds 2 and opens a single card, and NextCard1X opens the last one, where the index is 17, IsNext is false and the following tap reaches NextEnd. Under the new code OpenNextPage sees 17, 7, 2 and 1 in turn and opens ten, five, one and one, with the same index and IsNext after each page.

The exact boundaries hold as well. With 10 cards the first page takes all of them, 10 < 10 is false, and the next tap ends the popup both now and afterwards. With 9 cards the 5-card page comes first and leaves 4, which become four single pages. With 5 cards there is one 5-card page and then the end. The conditions 10 <= remaining and 5 <= remaining stay as they are, so no boundary shifts.

Order matters a little within a tap. Today the select sound plays first, then HideAll runs, then the new page fills and opens. NextCard plays the sound and then calls OpenNextPage, which starts with HideAll, so that order holds. NextBack plays no sound at this point today, and that remains true because the sound stays in NextCard and not in the shared page choice. The IsDone check also stays ahead of everything else in NextCard, so a tap during an unfinished reveal still does nothing.

An empty card list is not something this change addresses. With zero cards the ladder falls to the single-card page, which reads index 0 of an empty array, and that is the case both now and after. The one situation where the unified rule could differ is a subclass that opens a small page by hand while many cards remain: the next tap would then choose a larger page instead of staying with small ones. That probably does not happen, but a search for classes deriving from CardGetPopup is worth doing first.

For the rest of the program nothing moves. ProvideControl builds a CardGetPopup.Params and reads the outcome back as a CardGetPopup.Result, and neither type is touched. The page objects still receive OnNext, OnEquip, the IsNext value and isHideAutoEquipButton in that order. The comments need some care too: the one on NextBack explains maxCount, which disappears, so its worked example belongs with the page choice, next to the 23-card example that now sits in the 10-card handler.

A test should pin the sequence of pages for card counts around the boundaries: 1, 4, 5, 9, 10, 12, 17 and 23. For each count it should check State, CurrentCardIndex and IsNext after every page, and that the popup ends only on the tap after the last page. It should also check that a tap before IsDone leaves all three values alone. Since the list is shuffled, it should compare the revealed cards with the order in p.cardParams after building, not with the order passed in.

@@ -183,42 +183,32 @@
 
 		protected void OpenNewCard1XLayout() {
 			// 新カード獲得レイアウトを1枚表示
-			Params p = ParamBuffer as Params;
-			// Reads the card at CurrentCardIndex and then advances the index. cardParams must
-			// still hold at least one card that has not been shown.
-			CardObject.Params param = p.cardParams[CurrentCardIndex++];
-			this.CardNew1X.NewCards[0].Refresh(param);
-			this.State = CardGetPopup.STATE.Card1X;
-			this.IsNext = CurrentCardIndex < p.cardParams.Length ? true : false;
-			this.CardNew1X.Open(OnNext, OnEquip, this.IsNext, p.isHideAutoEquipButton);
+			this.OpenNewCardLayout(this.CardNew1X, 1, CardGetPopup.STATE.Card1X);
 		}
 
 		protected void OpenNewCard5XLayout() {
 			// 新カード獲得レイアウトを5枚表示
-			Params p = ParamBuffer as Params;
-			// Consumes five cards in one call. Callers open this layout only when at least five
-			// cards remain.
-			for (int i = 0; i < 5; i++) {
-				CardObject.Params param = p.cardParams[CurrentCardIndex++];
-				this.CardNew5X.NewCards[i].Refresh(param);
-			}
-			this.State = CardGetPopup.STATE.Card5X;
-			this.IsNext = CurrentCardIndex < p.cardParams.Length ? true : false;
-			this.CardNew5X.Open(OnNext, OnEquip, this.IsNext, p.isHideAutoEquipButton);
+			this.OpenNewCardLayout(this.CardNew5X, 5, CardGetPopup.STATE.Card5X);
 		}
 
 		protected void OpenNewCard10XLayout() {
 			// 新カード獲得レイアウトを10枚表示
-			Params p = ParamBuffer as Params;
-			// Consumes ten cards in one call. Callers open this layout only when at least ten
-			// cards remain.
-			for (int i = 0; i < 10; i++) {
+			this.OpenNewCardLayout(this.CardNew10X, 10, CardGetPopup.STATE.Card10X);
+		}
+
+		/// <summary>
+		/// Fills the page with the next count cards, advancing CurrentCardIndex past them, and
+		/// opens it. cardParams must still hold at least count cards that have not been shown.
+		/// </summary>
+		private void OpenNewCardLayout(CardNewPageObject page, int count, STATE state) {
+			Params p = ParamBuffer as Params;
+			for (int i = 0; i < count; i++) {
 				CardObject.Params param = p.cardParams[CurrentCardIndex++];
-				this.CardNew10X.NewCards[i].Refresh(param);
-			}
-			this.State = CardGetPopup.STATE.Card10X;
-			this.IsNext = CurrentCardIndex < p.cardParams.Length ? true : false;
-			this.CardNew10X.Open(OnNext, OnEquip, this.IsNext, p.isHideAutoEquipButton);
+				page.NewCards[i].Refresh(param);
+			}
+			this.State = state;
+			this.IsNext = CurrentCardIndex < p.cardParams.Length;
+			page.Open(OnNext, OnEquip, this.IsNext, p.isHideAutoEquipButton);
 		}
 
 		/// <summary>
@@ -231,34 +221,31 @@
 		}
 
 		void OnNext() {
-			Params p = ParamBuffer as Params;
 			switch (this.State) {
 				case STATE.Back: {
-					this.NextBack(p.cardParams.Length);
+					this.NextBack();
 					break;
 				}
 				case STATE.Card1X: {
-					this.NextCard1X();
+					this.NextCard(this.CardNew1X);
 					break;
 				}
 				case STATE.Card5X: {
-					this.NextCard5X(p.cardParams.Length);
+					this.NextCard(this.CardNew5X);
 					break;
 				}
 				case STATE.Card10X: {
-					this.NextCard10X(p.cardParams.Length);
-					break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// maxCount is the total card count. The first tap after the front layout leaves its Loop
-		/// state closes that layout and opens the first page. For example, 12 cards give remaining
-		/// 12, so the 10-card page shows cards 0 to 9. After that, remaining is 2 and two
-		/// single-card pages follow.
-		/// </summary>
-		private void NextBack(int maxCount) {
+					this.NextCard(this.CardNew10X);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The first tap after the front layout leaves its Loop state closes that layout and opens
+		/// the first page.
+		/// </summary>
+		private void NextBack() {
 			switch (this.Type) {
 				case TYPE.One: {
 					// While the front layout is still in its Loop state, the tap is forwarded to it so it can
@@ -291,10 +278,21 @@
 				}
 			}
 
+			this.OpenNextPage();
+		}
+
+		/// <summary>
+		/// Hides every layout and opens the largest page that the remaining cards can fill. For
+		/// example, 12 cards give remaining 12, so the 10-card page shows cards 0 to 9. After that,
+		/// remaining is 2 and two single-card pages follow. With 23 cards the pages run 10, then
+		/// 10, then three single cards.
+		/// </summary>
+		private void OpenNextPage() {
+			Params p = ParamBuffer as Params;
 			this.HideAll();
 
 			// 残りの新カード枚数から新カードレイアウト表示
-			int remaining = maxCount - CurrentCardIndex;
+			int remaining = p.cardParams.Length - CurrentCardIndex;
 			if (10 <= remaining) {
 				this.OpenNewCard10XLayout();
 			} else if (5 <= remaining) {
@@ -304,56 +302,16 @@
 			}
 		}
 
-		private void NextCard1X() {
+		/// <summary>
+		/// Handles a tap on a new-card page. The page passed in must be the one that is open.
+		/// </summary>
+		private void NextCard(CardNewPageObject page) {
 			// Taps are ignored until the page reports IsDone, so a reveal still in progress is not
 			// skipped.
-			if (this.CardNew1X.IsDone) {
+			if (page.IsDone) {
 				if (this.IsNext) {
 					SoundFx.Play(AssetControl.SOUND_SELECT);
-					this.HideAll();
-					this.OpenNewCard1XLayout();
-				} else {
-					this.NextEnd();
-				}
-			}
-		}
-
-		private void NextCard5X(int maxCount) {
-			if (this.CardNew5X.IsDone) {
-				if (this.IsNext) {
-					SoundFx.Play(AssetControl.SOUND_SELECT);
-					this.HideAll();
-
-					// 残りの新カード枚数から新カードレイアウト表示
-					int remaining = maxCount - CurrentCardIndex;
-					if (5 <= remaining) {
-						this.OpenNewCard5XLayout();
-					} else {
-						this.OpenNewCard1XLayout();
-					}
-				} else {
-					this.NextEnd();
-				}
-			}
-		}
-
-		private void NextCard10X(int maxCount) {
-			if (this.CardNew10X.IsDone) {
-				if (this.IsNext) {
-					SoundFx.Play(AssetControl.SOUND_SELECT);
-					this.HideAll();
-
-					// 残りの新カード枚数から新カードレイアウト表示
-					int remaining = maxCount - CurrentCardIndex;
-					// Uses the same thresholds as NextBack. With 23 cards the pages run 10, then
-					// 10, then three single cards.
-					if (10 <= remaining) {
-						this.OpenNewCard10XLayout();
-					} else if (5 <= remaining) {
-						this.OpenNewCard5XLayout();
-					} else {
-						this.OpenNewCard1XLayout();
-					}
+					this.OpenNextPage();
 				} else {
 					this.NextEnd();
 				}
